The in-process protocol tests cover only part of the start command's resend rules and one side of rival-stat parsing. Only one case runs the resends: the player reports ready just as the room setup ends and 32 resend slots follow. Nothing checks that no start command goes out before the player is ready, that the resends count from the ready rather than from the room setup, or that the limit of 30 still holds over a longer run. Nothing checks that a well-formed quit message updates the rival's stats. These cases should be pinned down without copying the console-capture loop into each test.

Today the in-process tests build a game manager in an empty "Main" scene through Manager and feed messages in through Receive. The resend rule is tested once, in TheStartCommandIsResentEveryTwoSecondsUpTo30Times. That test saves Console.Out, routes output into a StringWriter, signs in, opens a quick game with a SilentOpponent, and steps Engine.Frame for RealTimeClient.RoomSetupFrames plus 120 * 32 frames. At the frame where the room setup ends it calls SendPlayerReady. It records each frame whose own output starts with "room: send GAME_START_CMD", and in a finally block it restores the console. It then asserts exactly 30 sends with gaps of 120 or 121 frames.

That single scenario leaves several rules of the same mechanism open. Because the player reports ready at the same frame the room setup ends, the test cannot tell "resends start at the ready" apart from "resends start once the room is set up". Nothing shows that the start command stays silent while the player has not reported ready. The comment says ready "starts the resends", but no assertion holds the code to it. The limit is only seen to hold over 32 slots, so a run that started sending again a little later would still pass.

The message side has a similar hole. RivalStatsWithTooFewWordsOrNotNumbersAreIgnored shows that malformed BATTLE_START_CNF and PLAYER_QUIT_IND messages leave hero 4, level 7 and exp 9 in place. Its comment says each of them "leaves the stored values unchanged", which implies that a well-formed quit would change them, but no test covers that positive case for the quit. A parser that ignored PLAYER_QUIT_IND entirely would pass today.

The obvious way to add resend cases is to copy the capture loop, but the loop is about forty lines of console swapping, frame stepping and cleanup. Three copies would drift apart, and a copy that forgot the finally block would leave later tests writing into a dead StringWriter. So I pull the loop into one private helper. It takes the manager, the number of frames to run after the room setup, and a callback that gets the frame number before each frame, and it returns the list of frames that printed the start command. Sign-in, CreateQuickGame with the silent listener, LeaveRoom while output is still captured, and restoring the console in finally all move into it unchanged.

The callback runs at the same point in each iteration as SendPlayerReady runs today, before the output length is taken. So anything it prints is not counted against that frame, exactly as before. This keeps the existing test's count and gaps the same. If SendPlayerReady itself printed a start command at once, the old loop would not have counted it either, and the helper keeps that quirk rather than quietly shifting the count to 31.

The existing test then becomes a call to the helper with 120 * 32 frames and a callback that reports ready when the frame equals RealTimeClient.RoomSetupFrames. Its assertions stay word for word: 30 sends, and every gap in the range 120 to 121. Its comments about the 3840-frame budget and the float sum move with it. I need the manager in a local before the call, because the callback closes over it to call SendPlayerReady.

The first new case runs the room setup and then 120 * 8 = 960 frames, room for eight resends, with a callback that does nothing. The player never reports ready, and the test asserts that the list is empty. This pins down the rule behind the comment "which starts the resends": being connected is not enough. The SilentOpponent listener swallows the room's callbacks, so the manager only learns what the test tells it, and the result depends on the ready alone.

The second new case reports ready at RoomSetupFrames + 600, ten seconds after the setup ends, and runs 600 + 120 * 40 frames after the setup. That gives 40 slots after the ready instead of 32. Every recorded frame must be at or after the ready frame, the count must still be exactly 30, and the gaps must still be 120 or 121. Today's 30-in-32 shows the cap is reached. Thirty in forty shows that the resends stop for good instead of starting again. The offset ready shows that the schedule counts from the ready and not from the room setup.

As an example, take the existing run. Ready comes at frame RoomSetupFrames, the loop ends before RoomSetupFrames + 3840, and the list holds 30 frames roughly 120 apart, with the gaps unchanged. In the new offset run the ready comes at RoomSetupFrames + 600, and the loop ends before RoomSetupFrames + 600 + 4800. The list again holds 30 frames, but none of them is below RoomSetupFrames + 600. If the schedule ran from the room setup, the first resend would fall before that frame and the check on the ready would fail.

I keep the 121-frame tolerance for the offset run. The existing comment puts it down to a floating-point time sum that falls just short of 2 s, and that can happen at any starting point. It is probably not tied to the frame at which the ready comes. A tighter bound would test the engine's clock instead of the manager's rule.

For the quit, the new case first receives "BATTLE_START_CNF:4:7:9", the same baseline as the malformed test, and then "PLAYER_QUIT_IND:5:8:10:1000". That quit has the shape this side sends: hero, level and exp, then the score. The expected result is (5, 8, 10) from GetHeroEvil, GetHeroEvilLevel and GetHeroEvilExp. Under a parser that skipped quits the tuple would stay (4, 7, 9), so the test tells the two apart. The trailing 1000 is not a stat, and the assertion does not read it.

I thought about a case that feeds in the opponent's confirmation and checks that the resends stop. In the end-to-end run a confirmed handshake loads the Battle scene, and Manager registers only "Main". Driving the manager into that scene change here would test the scene loader more than the protocol, and it might fail for reasons that have nothing to do with resends. The end-to-end tests already cover the confirmed path, where the start command goes out once, so I leave it there.

The helper lives next to Receive as a private static method, so no name another file might use changes. No new import is needed: List, Action, StringWriter and the Linq calls already resolve through the usings at the top of the file. The header comment says "the resend test routes console output…", which becomes false once there are several. I reword it to say that the resend tests share one helper that does the capture and restores the console.

The new tests each call Manager themselves. It sets PLAYERPREFS_FILE to a fresh prefs file and boots a fresh Main scene, so their saved values and objects stay apart from one another and from the other tests, just as the existing in-process tests do.

@@ -4,8 +4,8 @@
  * prefs. Others stay in this process: Manager sets the same environment variables that Play gives
  * the child process, boots an empty "Main" scene and attaches a GameManager, which a test then
  * drives directly. Messages are words joined by ':', with a name first and then numbers. The
- * resend test routes console output into a StringWriter, reads what each frame printed and
- * restores the console afterwards.
+ * resend tests share one helper that routes console output into a StringWriter, reads what each
+ * frame printed and restores the console afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -199,40 +199,14 @@
     /// </summary>
     private static void Receive(GameManager manager, string message) => manager.OnRealTimeMessageReceived(true, "p_bob", Encoding.Default.GetBytes(message));
 
-    [Fact]
-    public void RivalStatsWithTooFewWordsOrNotNumbersAreIgnored()
-    {
-        GameManager manager = Manager();
-        // Only this first message is well formed, so it alone sets hero 4, level 7 and exp 9.
-        Receive(manager, "BATTLE_START_CNF:4:7:9");
-        // The following four messages have too few words or a word that is not a number, and each
-        // of them leaves the stored values unchanged.
-        Receive(manager, "BATTLE_START_CNF:5:8");
-        Receive(manager, "BATTLE_START_CNF:5:x:10");
-        Receive(manager, "PLAYER_QUIT_IND:5:8");
-        Receive(manager, "PLAYER_QUIT_IND:5:8:y:100");
-
-        Assert.Equal((4, 7, 9), (manager.GetHeroEvil(), manager.GetHeroEvilLevel(), manager.GetHeroEvilExp()));
-    }
-
     /// <summary>
-    /// A listener whose callbacks all do nothing, so the room runs with no game reacting to it.
+    /// Signs in, opens a quick game for one opponent with the silent listener and runs the room
+    /// setup plus the given number of frames with console output captured. Before each frame, step
+    /// gets the frame number, so a test can report ready there. The result holds each frame whose
+    /// own output starts with the start command.
     /// </summary>
-    private class SilentOpponent : RealTimeMultiplayerListener
-    {
-        public void OnRoomSetupProgress(float percent) { }
-        public void OnRoomConnected(bool success) { }
-        public void OnLeftRoom() { }
-        public void OnParticipantLeft(Participant participant) { }
-        public void OnPeersConnected(string[] participantIds) { }
-        public void OnPeersDisconnected(string[] participantIds) { }
-        public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) { }
-    }
-
-    [Fact]
-    public void TheStartCommandIsResentEveryTwoSecondsUpTo30Times()
-    {
-        GameManager manager = Manager("alice", "bob");
+    private static List<int> StartCommandFrames(GameManager manager, int frames, Action<int> step)
+    {
         var output = new StringWriter();
         var sent = new List<int>();
         TextWriter console = Console.Out;
@@ -240,20 +214,12 @@
         try
         {
             manager.SignIn();
-            // A quick game for exactly one opponent, with variant 0 and the silent listener.
             PlayGamesPlatform.Instance.RealTime.CreateQuickGame(1, 1, 0, new SilentOpponent());
-            // The loop runs the room setup plus 120 * 32 = 3840 frames, room for 32 resends at 2 s
-            // each, so a limit of 30 can show.
-            for (int frame = 0; frame < RealTimeClient.RoomSetupFrames + 120 * 32; frame++)
+            for (int frame = 0; frame < RealTimeClient.RoomSetupFrames + frames; frame++)
             {
-                if (frame == RealTimeClient.RoomSetupFrames)
-                {
-                    // The player reports ready exactly when the room setup ends, which starts the
-                    // resends.
-                    manager.SendPlayerReady();
-                }
-                // The output length is taken before each frame, so only the text that this frame
-                // printed is checked for the start command.
+                step(frame);
+                // The output length is taken after the step and before the frame, so only the text
+                // that this frame printed is checked for the start command.
                 int before = output.ToString().Length;
                 Engine.Frame();
                 if (output.ToString().Substring(before).StartsWith("room: send GAME_START_CMD"))
@@ -271,10 +237,101 @@
             // output.
             Console.SetOut(console);
         }
+        return sent;
+    }
+
+    [Fact]
+    public void RivalStatsWithTooFewWordsOrNotNumbersAreIgnored()
+    {
+        GameManager manager = Manager();
+        // Only this first message is well formed, so it alone sets hero 4, level 7 and exp 9.
+        Receive(manager, "BATTLE_START_CNF:4:7:9");
+        // The following four messages have too few words or a word that is not a number, and each
+        // of them leaves the stored values unchanged.
+        Receive(manager, "BATTLE_START_CNF:5:8");
+        Receive(manager, "BATTLE_START_CNF:5:x:10");
+        Receive(manager, "PLAYER_QUIT_IND:5:8");
+        Receive(manager, "PLAYER_QUIT_IND:5:8:y:100");
+
+        Assert.Equal((4, 7, 9), (manager.GetHeroEvil(), manager.GetHeroEvilLevel(), manager.GetHeroEvilExp()));
+    }
+
+    [Fact]
+    public void AWellFormedQuitSetsTheRivalStats()
+    {
+        GameManager manager = Manager();
+        Receive(manager, "BATTLE_START_CNF:4:7:9");
+        // Hero, level and exp followed by the score, the shape of the quit that this side sends;
+        // the score is not one of the stored stats.
+        Receive(manager, "PLAYER_QUIT_IND:5:8:10:1000");
+
+        Assert.Equal((5, 8, 10), (manager.GetHeroEvil(), manager.GetHeroEvilLevel(), manager.GetHeroEvilExp()));
+    }
+
+    /// <summary>
+    /// A listener whose callbacks all do nothing, so the room runs with no game reacting to it.
+    /// </summary>
+    private class SilentOpponent : RealTimeMultiplayerListener
+    {
+        public void OnRoomSetupProgress(float percent) { }
+        public void OnRoomConnected(bool success) { }
+        public void OnLeftRoom() { }
+        public void OnParticipantLeft(Participant participant) { }
+        public void OnPeersConnected(string[] participantIds) { }
+        public void OnPeersDisconnected(string[] participantIds) { }
+        public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data) { }
+    }
+
+    [Fact]
+    public void TheStartCommandIsResentEveryTwoSecondsUpTo30Times()
+    {
+        GameManager manager = Manager("alice", "bob");
+        // The loop runs the room setup plus 120 * 32 = 3840 frames, room for 32 resends at 2 s
+        // each, so a limit of 30 can show.
+        List<int> sent = StartCommandFrames(manager, 120 * 32, frame =>
+        {
+            if (frame == RealTimeClient.RoomSetupFrames)
+            {
+                // The player reports ready exactly when the room setup ends, which starts the
+                // resends.
+                manager.SendPlayerReady();
+            }
+        });
 
         // 30 sends were seen even though the loop leaves room for 32.
         Assert.Equal(30, sent.Count);
         // Each frame lasts 1/60 s: 2 s is 120 frames (121 where the float sum falls just short).
         Assert.All(sent.Zip(sent.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 120, 121));
     }
+
+    [Fact]
+    public void TheStartCommandIsNotSentBeforeThePlayerIsReady()
+    {
+        // The room is set up and then left for 120 * 8 = 960 frames, room for eight resends, but
+        // the player never reports ready.
+        List<int> sent = StartCommandFrames(Manager("alice", "bob"), 120 * 8, frame => { });
+
+        Assert.Empty(sent);
+    }
+
+    [Fact]
+    public void TheResendsCountFromTheReadyAndStayCappedAt30()
+    {
+        GameManager manager = Manager("alice", "bob");
+        // Ready comes 600 frames (10 s) after the room setup; the loop then leaves room for 40
+        // resends, well past the limit.
+        int ready = RealTimeClient.RoomSetupFrames + 600;
+        List<int> sent = StartCommandFrames(manager, 600 + 120 * 40, frame =>
+        {
+            if (frame == ready)
+            {
+                manager.SendPlayerReady();
+            }
+        });
+
+        // Nothing goes out before the ready, and the limit holds over the longer run.
+        Assert.All(sent, frame => Assert.True(frame >= ready));
+        Assert.Equal(30, sent.Count);
+        Assert.All(sent.Zip(sent.Skip(1), (a, b) => b - a), gap => Assert.InRange(gap, 120, 121));
+    }
 }
